The grid tests spend much of their time re-reading the grid. Every row or label they check asks the program to show itself again, then splits all of that output into lines and joins twenty of them back together, only to split them once more. One assertion that joins four labels runs the whole show four times. The loops that wait for a path, up to 400 frames per run in the timeline demo, pay the same price on every pass. The tests should read each moment of the grid once and check the same things, so the suite runs faster without losing any check.

The three helpers at the top of the test class do all of the reading. `Grid()` calls `Program.Show()`, splits the entire result on '\n', takes the first twenty pieces and joins them back with '\n'. `Row(z)` calls `Grid()` and splits that joined string again to pick line `19 - z` and cut it to twenty characters. `Label(x, z)` does the same, then slices from character 22 and splits on spaces. So every single row or label lookup costs a full show, a split of every line show prints, an allocation for the join, and a second split of the twenty lines that were just joined.

This cost adds up in the waiting loops. `PressUntilPath` calls `Grid().Contains('*')` before each of up to 100 presses. The timeline demo test calls `Grid().Contains('*')` after every `frames 1`, up to 400 times per run, and it makes two runs for each of three scenes. The show output also has more than the grid in it. The obstacle test finds "Obstacles active" in `Program.Show()`, which `Grid()` cuts away, so the split in `Grid()` probably works through trailing status lines on every frame only to throw them away.

The assertions add more cost. The Dijkstra test makes four lookups in a row, so it runs four shows and nine splits for one state of the grid. The last test builds a string from `Label(4, 5)`, `Label(6, 5)`, `Label(5, 4)` and `Label(5, 6)` in one expression, which means four shows for one line of checks. Nothing happens between these lookups: no command is sent, no frame runs. They all read the same state of the grid, and all the repeated work gives the same answer each time.

I want two things. The first is that `Grid()` itself gets cheaper, because the waiting loops call it once per pass and cannot share a snapshot across passes. The second is that each group of assertions reads the grid once and draws every row and label from that one reading.

For `Grid()`, I only need the text up to the twentieth line break. I can walk `IndexOf('\n', end + 1)` twenty times from `end = -1` and return `shown[..end]`. That is one substring, with no array of lines and no join. I have to check that the new version returns exactly what the old one did, because the reset test compares two `Grid()` results for equality and the timeline test looks for 'S' and '*' in it. If the output has at least twenty breaks, the old join of the first twenty lines is the text before the twentieth break, and the new slice stops at that same break. If there are fewer breaks, the old `Take(20)` keeps every line and the join rebuilds the whole string, while the loop finds -1 on the way and returns `shown` unchanged. If there are exactly nineteen breaks, there are twenty lines and `Take(20)` again keeps them all; the twentieth `IndexOf` returns -1 and the new code returns the whole string too. `IndexOf` with a start index equal to the length is allowed and returns -1, so a break in the last character is safe.

For the assertions, I considered keeping `Row(z)` and `Label(x, z)` and caching the last show inside them. But a cache would have to know when a command or a frame makes it stale, and the tests send commands through `Do` and `Paint` all the time. The clearer route is to make the snapshot explicit. A `Rows()` helper returns `Grid().Split('\n')`, and `Row` and `Label` take that array as their first argument. Where a test reads several rows or labels at one moment, it then takes `string[] rows = Rows();` after its last action and reads everything from it. The indexing is the same as before: `rows[19 - z][..20]` for letters and `rows[19 - z][22..].Split(' ')[x]` for labels. A test can no longer quietly mix two moments of the grid, because the snapshot is named where it is taken.

This changes the signatures of `Row` and `Label`, so every call site in the class has to pass a snapshot. They are private to the class. The other test class that borrows from this one only calls `GridTests.Do`, which stays exactly as it is. Where a test checks a single row, as in the painting test after the off-grid clicks or the reset test's two-cell check, it now passes `Rows()` inline or takes one snapshot for both rows. The reset test's `Row(2)[..1] + Row(3)[..1]` currently runs two shows, and one is enough.

Two checks read the whole grid instead of a row. The BFS test counts '*' with `Grid().Count(...)`. From a snapshot the same count is `rows.Sum(row => row.Count(c => c == '*'))`. The joined grid differs from the rows only by '\n' characters, which are never '*', so the count is the same. The timeline test's `Assert.Contains('*', Grid())` becomes `Assert.Contains(rows, row => row.Contains('*'))`. The text holds a '*' exactly when some row holds one, so this is the same check against the same snapshot its neighbouring asserts use. The loop conditions and the `Assert.DoesNotContain('S', Grid())` after the reset keep calling `Grid()`, because each of them needs a fresh reading after a frame.

One assumption sits under all of this: `Program.Show()` reads the state and does not change it. Otherwise the old code, which showed four times, would have depended on those extra calls. The name and the way the tests use it, building its text and comparing it, make that very likely. I should still check it once in the program before relying on it. The obstacle test keeps its own `Program.Show()` calls for the status text, so only its row check moves onto a snapshot.

A concrete case: in the last test, after two presses on the BFS scene with the start at (5, 5), the old code runs one show for `Row(5)` and four more for the joined labels. Each of those splits all of show's output and joins twenty lines. The new code runs one show, cuts it at the twentieth break, and splits twenty lines once. `Row(rows, 5)` still gives "....+S+............." and the joined labels still give "1 1 1 1".

In the timeline demo on the BFS scene, each of up to 400 frames per run used to allocate an array for all of show's lines and a new joined string. Now it scans forward to twenty line breaks and makes one substring. The frame count at which '*' first appears cannot change, because the text being searched is identical. So 'S' at row 9, column 7, 'D' at row `destinationZ`, and label "3" at (7, 12) are read from the same frame as before.

Painting, the slow Dijkstra search in the theory, the river count through `GetCell` and the commands themselves stay untouched. Only the reading of the grid changes. The comment on the helpers has to change as well, because it now describes a snapshot and a cut-off at the twentieth line break instead of one self-contained reader per call.

What should guard this is that every existing assertion keeps its expected value and its coordinates. The BFS layer count of 7 stars, the "8" and "0" labels, Dijkstra's "4.6", A*'s "6.4", and the empty grid after reset all compare against the same text as before. Only the number of shows drops. The reset test's `Assert.Equal(empty, Grid())` is now the sharpest guard on the new `Grid()`, since it compares the full cut-off text before and after a search.

@@ -33,10 +33,28 @@
 		}
 	}
 
-	// The grid as show prints it, and row z of it: its letters, or its labels.
-	static string Grid() => string.Join("\n", Program.Show().Split('\n').Take(20));
-	static string Row(int z) => Grid().Split('\n')[19 - z][..20];
-	static string Label(int x, int z) => Grid().Split('\n')[19 - z][22..].Split(' ')[x];
+	// The grid as show prints it: its first twenty lines, cut off at the twentieth line break
+	// without splitting or joining the rest of what show prints.
+	static string Grid()
+	{
+		string shown = Program.Show();
+		int end = -1;
+		for (int line = 0; line < 20; line++)
+		{
+			end = shown.IndexOf('\n', end + 1);
+			if (end < 0)
+			{
+				return shown;
+			}
+		}
+		return shown[..end];
+	}
+
+	// The grid's rows, taken once, so that the rows and labels of one moment are read from a
+	// single show; and row z of them: its letters, or its labels.
+	static string[] Rows() => Grid().Split('\n');
+	static string Row(string[] rows, int z) => rows[19 - z][..20];
+	static string Label(string[] rows, int x, int z) => rows[19 - z][22..].Split(' ')[x];
 
 	static void PressUntilPath()
 	{
@@ -57,9 +75,10 @@
 		Paint(4, (6, 3));
 		Paint(5, (5, 3));
 
-		Assert.Equal("..S.................", Row(1));
-		Assert.Equal("......D.............", Row(5));
-		Assert.Equal("...#~.f.............", Row(3));
+		string[] rows = Rows();
+		Assert.Equal("..S.................", Row(rows, 1));
+		Assert.Equal("......D.............", Row(rows, 5));
+		Assert.Equal("...#~.f.............", Row(rows, 3));
 	}
 
 	[Fact]
@@ -70,13 +89,13 @@
 		Paint(1, (8, 1));
 		Paint(2, (3, 1));
 		Paint(5, (3, 1), (1, 1), (8, 1));
-		Assert.Equal(".S.#....D...........", Row(1));
+		Assert.Equal(".S.#....D...........", Row(Rows(), 1));
 
 		// Off the cells on the mesh's edge, and off the mesh.
 		Do("click -0.05 15", "click 250 15");
 		Do("button Grid ButtonClicked");
 		Paint(2, (5, 1));
-		Assert.Equal(".S.#....D...........", Row(1));
+		Assert.Equal(".S.#....D...........", Row(Rows(), 1));
 	}
 
 	[Fact]
@@ -88,9 +107,10 @@
 		Paint(2, (1, 4), (2, 4), (3, 4));
 		PressUntilPath();
 
-		Assert.Equal(7, Grid().Count(c => c == '*'));
-		Assert.Equal("8", Label(2, 6));
-		Assert.Equal("0", Label(2, 2));
+		string[] rows = Rows();
+		Assert.Equal(7, rows.Sum(row => row.Count(c => c == '*')));
+		Assert.Equal("8", Label(rows, 2, 6));
+		Assert.Equal("0", Label(rows, 2, 2));
 	}
 
 	// In slow steps too, as the demo's first clips take them: the search ends when the destination
@@ -116,10 +136,11 @@
 		}
 		PressUntilPath();
 
-		Assert.Equal("o***o", Row(2)[..5]);
-		Assert.Equal("*oOo*", Row(1)[..5]);
-		Assert.Equal("SoOoD", Row(0)[..5]);
-		Assert.Equal("4.6", Label(4, 0));
+		string[] rows = Rows();
+		Assert.Equal("o***o", Row(rows, 2)[..5]);
+		Assert.Equal("*oOo*", Row(rows, 1)[..5]);
+		Assert.Equal("SoOoD", Row(rows, 0)[..5]);
+		Assert.Equal("4.6", Label(rows, 4, 0));
 	}
 
 	[Fact]
@@ -133,11 +154,12 @@
 		Paint(2, (2, 0), (2, 1));
 		Do("button Grid ButtonClicked", "button Grid ButtonClicked");
 		// Manhattan: 1.4 to the cell, 4 + 1 from it to the destination.
-		Assert.Equal("6.4", Label(1, 1));
-
-		PressUntilPath();
-		Assert.Equal("o*#*++", Row(1)[..6]);
-		Assert.Equal("So#+*D", Row(0)[..6]);
+		Assert.Equal("6.4", Label(Rows(), 1, 1));
+
+		PressUntilPath();
+		string[] rows = Rows();
+		Assert.Equal("o*#*++", Row(rows, 1)[..6]);
+		Assert.Equal("So#+*D", Row(rows, 0)[..6]);
 
 		// Around the wall is cheaper than through the slow cell beside the destination.
 		Program.Build("AStarScene");
@@ -146,7 +168,7 @@
 		Paint(3, (3, 0));
 		Paint(2, (3, 1));
 		PressUntilPath();
-		Assert.Equal("oo*#*", Row(1)[..5]);
+		Assert.Equal("oo*#*", Row(Rows(), 1)[..5]);
 	}
 
 	[Fact]
@@ -163,7 +185,8 @@
 		Paint(0, (0, 1));
 		Paint(1, (0, 4));
 		PressUntilPath();
-		Assert.Equal("**", Row(2)[..1] + Row(3)[..1]);
+		string[] rows = Rows();
+		Assert.Equal("**", Row(rows, 2)[..1] + Row(rows, 3)[..1]);
 	}
 
 	[Fact]
@@ -173,7 +196,7 @@
 		Paint(0, (0, 0));
 		Do("button Grid TriggerObstacles");
 		Assert.Contains("Obstacles inactive", Program.Show());
-		Assert.Equal('.', Row(0)[0]);
+		Assert.Equal('.', Row(Rows(), 0)[0]);
 
 		Do("button Grid TriggerObstacles");
 		Assert.Contains("Obstacles active", Program.Show());
@@ -194,11 +217,12 @@
 			{
 				Do("frames 1");
 			}
-			Assert.Equal('S', Row(9)[7]);
-			Assert.Equal('D', Row(destinationZ)[17]);
-			Assert.Contains('*', Grid());
+			string[] rows = Rows();
+			Assert.Equal('S', Row(rows, 9)[7]);
+			Assert.Equal('D', Row(rows, destinationZ)[17]);
+			Assert.Contains(rows, row => row.Contains('*'));
 			// The demo goes fast in the middle of a BFS layer, which then ends at its own depth.
-			Assert.Equal(labelThreeAboveStart, Label(7, 12));
+			Assert.Equal(labelThreeAboveStart, Label(rows, 7, 12));
 			Assert.Equal(riverCells, Enumerable.Range(0, 400).Count(i => grid.GetCell(i % 20, i / 20).weight == SquareGridEditor.slowWeight));
 
 			// A timeline still playing would place the start again.
@@ -213,20 +237,21 @@
 		Program.Build("BFS_Scene");
 		Paint(0, (5, 5));
 		Do("button Grid ButtonClicked", "button Grid ButtonClicked");
-		Assert.Equal("-", Label(5, 5));
+		Assert.Equal("-", Label(Rows(), 5, 5));
 
 		Program.Build("MainMenuScene");
 		Paint(0, (5, 5));
 		Paint(1, (5, 9));
 		Do("button Grid ButtonClicked", "button Grid ButtonClicked");
-		Assert.Equal("-", Label(5, 5));
+		Assert.Equal("-", Label(Rows(), 5, 5));
 
 		// The second press of a search takes a whole layer at once.
 		Program.Build("BFS_Scene");
 		Paint(0, (5, 5));
 		Paint(1, (5, 9));
 		Do("button Grid ButtonClicked", "button Grid ButtonClicked");
-		Assert.Equal("....+S+.............", Row(5));
-		Assert.Equal("1 1 1 1", string.Join(" ", Label(4, 5), Label(6, 5), Label(5, 4), Label(5, 6)));
+		string[] rows = Rows();
+		Assert.Equal("....+S+.............", Row(rows, 5));
+		Assert.Equal("1 1 1 1", string.Join(" ", Label(rows, 4, 5), Label(rows, 6, 5), Label(rows, 5, 4), Label(rows, 5, 6)));
 	}
 }
